When the download of a CSV's current file fails or comes back empty, the load simply ends as failed, although every CSV class also names a default file. Callers should be able to ask for a load that falls back to that default file by itself, and that reports finished only once the final outcome is known. Existing ways of loading must behave as they do today.

An ordinary load hands `DidDownloadFailure` to the request, and that handler does nothing except set `mIsLoaded` and `mIsFailed` to true. The class already has `LoadDefault`, the forced load of the default file, but nothing connects the two. A caller that wants the default as a safety net has to wait for the failure, look at `isFailed` and start the second load itself. In between, anyone else polling the same object sees a load that is finished and failed, though a usable file may still be on its way.

I want this to be something the caller asks for, so it becomes a separate public method, `LoadWithFallback`. Putting the fallback straight into `DidDownloadFailure` is tempting but wrong. That handler must also be the end point when the default file itself fails, or a missing default would request itself again and again, and current callers who rely on seeing the failure would lose it. A remembered flag could tell the two cases apart, but it would be one more piece of state to reset. Giving the first request its own pair of callbacks does the same job with none: they hand over to `LoadDefault`, which carries on with the ordinary handlers, so there is at most one fallback.

There are two ways for the first file to let us down. A plain failure arrives in the failure callback. An empty download arrives in the success callback with `result.isValid` false, so that callback has to check it, unload the empty result while `mLoadUrl` still points at it, and only then start the default load. A valid result goes on to `DidDownloadSuccess`. I also compare the two names up front, because some CSV classes return the default name from `GetFileName` when they have nothing newer. Asking for the same file twice would gain nothing, so in that case I go directly to `LoadDefault`.

Take a class whose current name is `param_12.csv` and whose default is `param.csv`, and let the first download fail. With an ordinary load, `IsLoaded` and `isFailed` both become true at that moment. With `LoadWithFallback`, both were set to false at the start and the new failure callback touches neither, so a poller keeps waiting while `param.csv` is requested. If that one arrives with content, the object should end loaded and not failed; if it fails as well, `DidDownloadFailure` sets both flags to true. If both names are `param.csv`, there is one request and one outcome.

Tests should pin down those outcomes: first file good, first file failing, first file empty, both files failing, and equal names giving a single request. They should also check that `IsLoaded` never turns true between the two requests. One thing still has to be checked outside this class: the second request starts from inside a callback of the asset bundle manager. It probably copes with that, but I would confirm it before any caller switches over.

@@ -104,6 +104,24 @@
 				DidDownloadFailure,
 				false);
         }
+		/// <summary>
+		/// 読み込み. 失敗または空だった場合は初期ファイルを読み込む.
+		/// </summary>
+		public void LoadWithFallback()
+		{
+			string fileName = GetFileName();
+			if (fileName == GetDefaultFileName())
+			{	// 初期ファイルと同じなら切り替え先がない.
+				LoadDefault();
+				return;
+			}
+			mIsLoaded = false;
+			mIsFailed = false;
+			mLoadUrl = Env.MakeFileURL(fileName, true, Env.IsUseCdnAboutBasicFile());
+			Belletra.AssetBundleManager.Instance.Request(mLoadUrl, null, 0,
+				AssetBundleRequest.Type.OTHER, DidFirstSuccess, DidFirstFailure, false);
+		}
+
         /// <summary>
         /// 強制読み込み.
         /// </summary>
@@ -163,6 +181,29 @@
 			mIsFailed = true;
 		}
 
+		/// <summary>
+		/// 切り替えありの成功。空だったら初期ファイルを読み込む.
+		/// </summary>
+		private void DidFirstSuccess(AssetBundleResult result)
+		{
+			if (result.isValid)
+			{
+				DidDownloadSuccess(result);
+				return;
+			}
+			// Unload before LoadDefault, which points mLoadUrl at the default file.
+			Belletra.AssetBundleManager.Instance.Unload(mLoadUrl, true);
+			LoadDefault();
+		}
+
+		/// <summary>
+		/// 切り替えありの失敗。初期ファイルを読み込む.
+		/// </summary>
+		private void DidFirstFailure(AssetBundleResult result)
+		{
+			LoadDefault();
+		}
+
 
         /// <summary>
         /// ファイル名.
